When the shared test fixture fails, it hides the reason. A web service that will not start costs the whole wait and then gives only a bare sentence. After that, the next test asking for it is told nothing is wrong. What the service prints is never read, so a chatty one could stall. A console command that throws loses everything printed before it, and a run outside the repository ends in a null reference. Each failure should say promptly what went wrong, include the output, and leave the fixture usable for later tests. Successful runs should behave as today.

The fixture is shared by every test, so a badly reported failure inside it is expensive: it surfaces in one test, or in several, with little to connect them to the cause. I find four places where the reason for a failure exists at the moment it happens and is then thrown away: starting the web service, stopping it, running console commands, and locating the repository. I treat them as one job, because the goal is the same in each.

The web service is the worst of them. StartWeb assigns _web and then tries to connect up to 100 times, sleeping 100 ms after each refused attempt. It never looks at the process itself. If the service exits in its first moments, the loop still runs to the end, which is ten seconds of sleeping at least, and the exception then says only that the web service did not start.

The second fault follows from the first. When that exception is thrown, _web still holds the dead process, and the first line of StartWeb returns whenever _web is not null. Suppose the service's dll has never been built. Today the first call launches dotnet, waits out the loop and throws. The second call returns at once as if all were well, and the test that made it fails later on something that looks like a fault in the mod. That misdirection matters more to me than the wait.

With the new code the same input goes differently. The first call finds that the dll does not exist and throws immediately, with a message that still begins with the familiar words and then names the missing path. _web is still null, so the second call reports exactly the same thing. If the dll exists but the process exits with code 1 before listening, the loop condition notices the exit on its next pass, and the message carries the code and whatever was printed.

Output is the other half. Standard output is redirected today, yet nothing reads it. A redirected pipe has a limited buffer, and a process that writes past it blocks until someone reads. Whether this service ever prints that much I have not established, but nothing here prevents it, and the symptom would be a service that simply stops answering. Removing the redirection would cure the stall, but it would pour the service's lines into the runner's console and still leave the exception empty. So I read the stream continuously and keep the lines.

Standard error is not redirected now, so it goes wherever the test process sends its own. A failing start most likely explains itself there, so I capture it into the same buffer. The price is that those lines no longer show up live on the console; they appear in the failure text instead. The two streams arrive on reader threads, so appends, clearing and reading all take a lock on the buffer. Each stream signals its end with a null line, which must be skipped. Relative order between the streams is only approximate, which is good enough for diagnosis.

For the report to be complete, the process has to be finished and both readers drained before the buffer is turned into text. WaitForExit without a timeout waits for the end of asynchronously read streams as well, so EndWeb notes the state first, lets StopWeb do its work, and only then reads the buffer. The order is important: the exit code must be taken before the process object is disposed. The lock must also not be held while waiting, or a reader that wants to append would deadlock against it.

There is also the service that starts properly and dies later, perhaps in the middle of another test. Today StartWeb sees a non-null _web and returns. I considered throwing there, but the test now asking for the service did nothing wrong, and what it wants is a running one. So StartWeb writes the dead service's exit code and output to the error console and starts it anew on the same port and with the same data file. A service that is still alive is left alone, so repeated calls stay cheap.

StopWeb needs care because it now also runs on a process that may already be gone. It kills only when HasExited is false, waits in either case, and releases the process object in a finally block, so _web is null again even if killing throws. Stopping and then starting again keeps working, and the buffer is cleared at each start so that a report covers only the latest run. Dispose gets the same treatment: MelonHost.Quit runs even when stopping the service fails, where at present an exception from StopWeb would skip it.

Do has a simpler gap. It collects everything the commands print into a StringWriter and returns it, but if Program.Run throws, the method never reaches its return and the text is gone. Take two commands where the first prints the screen and the second throws: today the test gets the exception alone. The new code writes to the real console which command failed and the text printed up to then, and rethrows.

I deliberately do not wrap that exception in another one with a longer message. A test may expect a particular exception type from a command, and wrapping would break it. A plain rethrow preserves type and stack trace, the finally block still restores the console, and the value returned on success is the same string as before, which matters because tests search it for text such as OPEN NEW ACCOUNT.

FindRepo climbs from the base directory until it meets a README.md. If there is none, dir.Parent eventually returns null and the loop condition dereferences it. From an output folder such as /tmp/out, the present code checks /tmp/out, /tmp and the root, and then fails with a NullReferenceException. The new loop stops at null and throws a DirectoryNotFoundException naming the starting folder. Since Repo is a static field, the runtime still wraps this in a type initialization error, but the inner exception now says what is missing. From within the repository, the result is unchanged.

One weakness I leave as it is: readiness is judged by whether something accepts a connection on WebPort. If a foreign process took the port after FreePort released it, the check could succeed against the wrong listener. Closing that gap would need an agreed answer from the service, or a port chosen later than the moment when the mod reads its settings, and both reach beyond the fixture. Moving the connection attempt into Accepts at least gives such a check a natural home.

A test worth having would stop the service, start it twice in a row and confirm that requests still succeed, which covers the clearing and the early return. A failing start is harder to provoke without touching the build output, so I would check it by hand by moving the dll away: two calls in succession must both throw promptly and both name the path. For Do, a throwing command should leave Console.Out restored and let the original exception type through.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Il2CppScheduleOne.Persistence;
 using MelonLoader;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dradenor-tests-" + Guid.NewGuid().ToString("N")[..8]);
         public readonly int WebPort = FreePort();
         System.Diagnostics.Process _web;
+        // What the web service printed since its last start, both streams. Its readers run on other
+        // threads, so every use locks it.
+        readonly StringBuilder _webOutput = new StringBuilder();
 
         public Game()
         {
@@ -48,8 +52,10 @@
 
         static string FindRepo()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "README.md"))) dir = dir.Parent;
+            string start = AppContext.BaseDirectory;
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "README.md"))) dir = dir.Parent;
+            if (dir == null) throw new DirectoryNotFoundException($"the tests must run inside the repository: no README.md in {start} or above it");
             return dir.FullName;
         }
 
@@ -64,7 +70,18 @@
             var output = new StringWriter();
             var old = Console.Out;
             Console.SetOut(output);
-            try { foreach (var c in commands) Program.Run(c); }
+            string running = "";
+            try
+            {
+                foreach (var c in commands) { running = c; Program.Run(c); }
+            }
+            catch
+            {
+                // The caller gets no return value now, so the real console gets what was printed.
+                old.WriteLine($"the command \"{running}\" failed; printed until then:");
+                old.WriteLine(output.ToString());
+                throw;
+            }
             finally { Console.SetOut(old); }
             return output.ToString();
         }
@@ -105,25 +122,68 @@
 
         public string UserDir(string user) => Path.Combine(Folder, "UserData", "DradeNor", "Accounts", user);
 
+        /// <summary>Starts the web service replacement and returns once it accepts connections. One that runs is left alone.</summary>
         public void StartWeb()
         {
-            if (_web != null) return;
+            if (_web != null)
+            {
+                if (!_web.HasExited) return;
+                // It died after an earlier start: say so on the console, then start it anew.
+                Console.Error.WriteLine("the web service has died: " + EndWeb());
+            }
             string dll = Path.Combine(Repo, "stubs", "WebService", "bin", "Debug", "net10.0", "WebService.dll");
-            _web = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{dll}\" --port {WebPort} --data \"{Path.Combine(Folder, "web.json")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            for (int i = 0; i < 100; i++)
-            {
-                try { using var c = new TcpClient("127.0.0.1", WebPort); return; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
-            throw new Exception("the web service did not start");
+            if (!File.Exists(dll)) throw new Exception("the web service did not start: it is not built, there is no " + dll);
+
+            lock (_webOutput) _webOutput.Clear();
+            _web = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{dll}\" --port {WebPort} --data \"{Path.Combine(Folder, "web.json")}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Both streams are read all the time: a full pipe that nobody empties blocks the service.
+            _web.OutputDataReceived += KeepWebLine;
+            _web.ErrorDataReceived += KeepWebLine;
+            _web.BeginOutputReadLine();
+            _web.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !_web.HasExited; i++)
+            {
+                if (Accepts(WebPort)) return;
+                System.Threading.Thread.Sleep(100);
+            }
+            throw new Exception("the web service did not start: " + EndWeb());
         }
 
         public void StopWeb()
         {
             if (_web == null) return;
-            _web.Kill(true);
-            _web.WaitForExit();
-            _web = null;
+            try
+            {
+                if (!_web.HasExited) _web.Kill(true);
+                // Without a timeout this also waits until both streams are read to their end.
+                _web.WaitForExit();
+            }
+            finally
+            {
+                _web.Dispose();
+                _web = null;
+            }
+        }
+
+        // Lets go of the web service and tells what state it was in and what it printed.
+        string EndWeb()
+        {
+            string state = _web.HasExited ? $"it exited with code {_web.ExitCode}" : $"it runs but accepts no connection on port {WebPort}";
+            StopWeb();
+            lock (_webOutput)
+                return _webOutput.Length == 0 ? state + " and printed nothing" : $"{state} and printed:{Environment.NewLine}{_webOutput}";
+        }
+
+        void KeepWebLine(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            lock (_webOutput) _webOutput.AppendLine(e.Data);
         }
 
         static int FreePort()
@@ -135,10 +195,16 @@
             return port;
         }
 
+        static bool Accepts(int port)
+        {
+            try { using var c = new TcpClient("127.0.0.1", port); return true; }
+            catch (SocketException) { return false; }
+        }
+
         public void Dispose()
         {
-            StopWeb();
-            MelonHost.Quit();
+            try { StopWeb(); }
+            finally { MelonHost.Quit(); }
         }
     }
 }
